Importing group data can leave a group with its minimum value above its maximum. SetXml takes MaxValue and MinValue over one at a time and never compares them. Input that carries both in the wrong order, or only one that clashes with the limit already held, therefore produces a range no value can satisfy, and nothing signals it. An import that would put MinValue above MaxValue should leave both limits as they were before the call. All other fields should still load, equal limits should stay acceptable, and assigning the properties directly should remain unchecked.

SetXml treats MaxValue and MinValue as two unrelated fields. Each is read in its own try block and written straight into the live wrapper through ValueXml, and an exception only means that this one field keeps its old value. That works for fields that stand alone. These two are the ends of one range, though, and the present code never asks whether the result still makes sense as a range. The comment on MinValue even says that nothing in the class keeps the range in order after SetXml.

The fault shows up in two ways. The plain one is input with both limits reversed, for example MaxValue 100 and MinValue 200. Today both assignments succeed and the group ends up with 200 as its minimum and 100 as its maximum. The quieter one is partial input. MinValue starts at 26 and MaxValue at 255, so on a new instance an input holding only MaxValue 20 gives a maximum of 20 beside a minimum of 26. Here the input is not contradictory in itself. The clash comes from mixing it with the value already held, which the field-by-field approach makes possible.

This matters beyond the single object. GroupType holds three of these instances and adds the result of each one's GetXml to its own output, so a crossed range taken in once probably travels out again with the next export.

I want the check to act on the pair that would result from the import, not on the raw input. So I read both elements into two temporary Byte wrappers that start with the current ValueXml of the live ones. If an element is missing or its value is rejected, its temporary wrapper simply still holds the current value, and the comparison covers the partial case without any special branch. Only if the minimum is at or below the maximum do I write both back. With MaxValue 100 and MinValue 200 on a new instance, the comparison is 200 against 100, it fails, and the group keeps 26 and 255. With only MaxValue 20 it is 26 against 20, and again nothing changes. With only MaxValue 200 it is 26 against 200, so the maximum becomes 200 and the minimum stays 26, just as the comment on SetXml promises today.

I considered repairing the pair instead, either by swapping the limits or by pulling one to meet the other. Both would invent a setting that the input does not contain, and when the numbers clash there is no telling which of them is wrong. Keeping the old values is what SetXml already does with a field it cannot read, so refusing the pair fits what the method does elsewhere. Refusing both together also avoids a mixture in which one new limit survives next to an old one merely because it was read first.

Checking in the property setters would be the other obvious place, but it would be a trap. A caller that moves a range from 26–100 to 150–200 and assigns the minimum first passes through a crossed state for a moment, and a setter that refused it would break code that is correct today. The setters stay unchecked, and the comment on MinValue should say so plainly. It should also say that the startup and emergency values are not held to the range, since I am not touching those: they default to 255, and whether that number has a special meaning is something I would have to check before constraining them.

For the comparison I convert both ValueXml values with Convert.ToInt32. The wrapper's schema-side type is probably a small integer, and the conversion makes the comparison numeric without tying this code to one particular integer type. Equal limits pass, because a group fixed at a single level is a legitimate setting.

Failure handling keeps its shape. The two reads retain separate try blocks, so a broken MinValue does not stop a good MaxValue from being considered, and the call as a whole sits inside the try block that is already there. A null data argument makes both reads fail, after which the pair is either written back with its own current values or left alone, so nothing changes. The live wrappers are still updated in place, so anyone holding a reference to one keeps seeing the group's value.

Three comments need to follow: the summary at the top of the file, the one on MinValue, and the one on SetXml, whose example is only true when the held minimum allows it.

Tests should pin down the reversed pair, the lone MaxValue of 20 on a new instance, a lone MinValue above the held maximum, equal limits, and an ordinary pair such as 50 and 200 loading in full. One more should combine a reversed pair with another valid field and confirm that this field still loads.

@@ -4,7 +4,8 @@
  * fields, each value lives in a typed wrapper, and its ValueXml property is the only side this
  * class touches when converting. GetXml builds a fresh schema object with one child element per
  * field. SetXml reads the first element of each child list back, field by field, and keeps the old
- * value wherever reading fails. Equals and GetHashCode cover the same 26 fields, so a new field
+ * value wherever reading fails. MinValue and MaxValue are taken over as a pair, and only when
+ * MinValue does not exceed MaxValue. Equals and GetHashCode cover the same 26 fields, so a new field
  * has to be added in all four places.
  */
 using System;
@@ -146,8 +147,9 @@
 
         /// <summary>
         /// MinValue defaults to 26, while MaxValue and the startup and emergency values default to
-        /// 255, so a default instance keeps every value inside that range. Nothing in this class
-        /// keeps it so after a setter call or SetXml.
+        /// 255, so a default instance keeps every value inside that range. SetXml refuses a pair in
+        /// which MinValue would exceed MaxValue. The setters check nothing, and the startup and
+        /// emergency values are never compared with the range.
         /// </summary>
         private Byte _minValue = new Byte(26);
         public Byte MinValue
@@ -502,10 +504,12 @@
         /// Reads element [0] of each child list and ignores any further elements. Each field has
         /// its own try block, so one failure skips only that field and lets the rest load; the
         /// failure may be an absent list, an empty list, a missing value attribute or a value the
-        /// ValueXml setter rejects. A skipped field keeps whatever it held before. Example: input
-        /// holding only a MaxValue element of 200 changes MaxValue to 200 and leaves the other 25
-        /// fields unchanged. A null data argument throws inside every block, so the call changes
-        /// nothing and reports nothing.
+        /// ValueXml setter rejects. A skipped field keeps whatever it held before. MinValue and
+        /// MaxValue also both keep what they held when the input would put MinValue above MaxValue.
+        /// Example: on a new instance, input holding only a MaxValue element of 200 changes MaxValue
+        /// to 200 and leaves the other 25 fields unchanged, while a lone MaxValue of 20 changes
+        /// nothing, because MinValue is 26. A null data argument makes every read fail, so the call
+        /// changes nothing and reports nothing.
         /// </summary>
         public virtual void SetXml(RALRONIA.ImportExportSchema.GroupGroupType data)
         {
@@ -558,14 +562,8 @@
             }
             try
             {
-                _maxValue.ValueXml = data.GroupGroupMaxValue[0].Attributes.Value.Value;
-            }
-            catch (Exception)
-            {
-            }
-            try
-            {
-                _minValue.ValueXml = data.GroupGroupMinValue[0].Attributes.Value.Value;
+                // MaxValue and MinValue limit each other, so they are read and checked together.
+                SetRangeXml(data);
             }
             catch (Exception)
             {
@@ -697,6 +695,42 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        #endregion
+
+        #region Range import
+
+        /// <summary>
+        /// Reads MaxValue and MinValue into copies first, so the fields never hold half of a refused
+        /// pair. A limit that cannot be read takes part with its current value. Equal limits are
+        /// accepted.
+        /// </summary>
+        private void SetRangeXml(RALRONIA.ImportExportSchema.GroupGroupType data)
+        {
+            Byte max = new Byte(0);
+            max.ValueXml = _maxValue.ValueXml;
+            Byte min = new Byte(0);
+            min.ValueXml = _minValue.ValueXml;
+            try
+            {
+                max.ValueXml = data.GroupGroupMaxValue[0].Attributes.Value.Value;
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                min.ValueXml = data.GroupGroupMinValue[0].Attributes.Value.Value;
+            }
+            catch (Exception)
+            {
+            }
+            if (Convert.ToInt32(min.ValueXml) <= Convert.ToInt32(max.ValueXml))
+            {
+                _maxValue.ValueXml = max.ValueXml;
+                _minValue.ValueXml = min.ValueXml;
             }
         }
 
